getAttributeValues returns wrong values for ordinary markup. It takes the first place the attribute name appears anywhere in the element's text, so asking for "id" on a tag with class="grid" returns a fragment of the wrong attribute. Text in the content can also match. A few spaces around the '=' make it return markup instead of the value. A tag with no close tag and no "/>" after it adds the previous tag's value again.

Each start tag should give only the value of its attribute with exactly that name. The value may use double quotes, single quotes or no quotes, with spaces around the '='. A start tag is read even when its element is never closed. A '>' inside a quoted value must not end the tag. An empty attribute name gives no values.

getAttributeValues finds each "<tag " and cuts the element's text up to the first "</tag" or, failing that, the first "/>". It then searches that text with tagvalue.IndexOf(_attr) and removes everything through the match. It guesses the quote character from whether a double quote appears within the next four characters, and keeps what lies between the first two such characters. Each of these steps is a string search rather than a reading of the tag, and each one causes a separate failure.

The name search is the worst of them. IndexOf matches inside longer names and inside the content. Take row class="grid" id="7">x</row> with _attr "id". The cut text is row class="grid" id="7">x</. The first "id" is inside grid, at index 13. Removing through it leaves " id="7">x</. The double quote is at index 0, so the value runs from there to the next double quote, and the method returns " id=" instead of 7. For row n="1">id="9"</row> it returns 9, which is content and not an attribute.

The quote guess fails as soon as the writer puts spaces around the '='. For row id  =  "7">x</row>, the text after the name is   =  "7">x</ with the double quote at index 5. The test pos <= 3 fails, so a single quote is assumed. There is no single quote, so neither Remove runs, and the whole string "  =  "7">x</" is added as the value.

The last failure comes from state. tagvalue is only assigned inside if (end > 0). When a later start tag has no "</tag" and no "/>" after it, the previous pass's value is still in tagvalue and is added a second time. For row id="1"/><row id="2">, the first pass finds the "/>" and yields 1. The second pass finds neither marker, so tagvalue is still 1, and the result is {"1","1"} instead of {"1","2"}.

All three failures share a cause. The method treats the element as a flat string, when the only part that carries attributes is the start tag. I want to read that start tag as a sequence of name, optional '=' and value, and stop at the '>' that ends it. Then a name either equals _attr or it does not, and content never comes into it. The end-of-element search becomes unnecessary, which also removes the dependence on "</tag" or "/>" existing.

I put the reading in a private helper, findAttribute, that takes the text, a start index, the wanted name and an out value, and returns whether the attribute was found. It skips white space and any '/' between attributes, and stops at a '>' that is outside a quoted value. A name runs until white space, '=', '/' or '>'. After optional white space, an '=' introduces a value. The value may be wrapped in either quote and then runs to the matching quote, so it may contain spaces, '/' or '>'. Otherwise it runs to white space, '>' or a "/>". A name with no '=' gets the value "". The comparison is a plain string equality, so it is exact and case-sensitive, the same case handling the old IndexOf gave.

I considered keeping the cut-the-text approach and only tightening the search to something like " " + _attr + "=". That would fix grid but not id = '7', not a '>' inside a quoted title, and not the stale value. Every fix of that kind would add another special case to code that is already a chain of special cases. I also considered cutting at the first '>' and parsing only that piece. Passing the start index and letting the helper stop at the first unquoted '>' handles title="a>b" correctly and needs no substring first.

Inside the loop, restofxml starts with the tag name followed by the space that "<tag " required. The attributes therefore begin at _tag.Length + 1, and that is the index I hand to the helper. tagvalue is assigned on every pass, to the found value or to "", so nothing carries over from the previous tag. The existing if (tagvalue.Length > 0) check after this block still drops tags without the attribute and attributes whose value is empty. That keeps the documented rule that list methods leave out empty values. The variables start, pos, end and quote are then no longer used, so I trim the declarations to what remains.

Some behaviour changes for callers, and these changes are what the task asks for. A start tag that is never closed is now read. For row id="2" at the very end of the input, the helper runs to the end of the text and yields 2. Before, it yielded nothing, or a stale value from the previous tag. An empty _attr used to match at index 0 and return a slice of raw markup. Now the call is guarded by _attr.Length > 0, so an empty name finds no attribute and adds nothing. Tags written as <row> with no space are still skipped, because the search for "<" + _tag + " " stays as it is. A nested tag of the same name is still visited on a later pass, because restofxml still only moves past the '<'.

Malformed input needs a defined outcome. If a quoted value never gets its closing quote, the tag is broken. Returning the rest of the document as a value would be worse than returning nothing, so the helper stops reading and reports not found. Garbage such as a bare ="3" gives an empty name, which never equals a non-empty _attr. The loop always advances: after the skip, the current character is not white space, '/' or '>'. Either the name loop consumes it, or it is '=', which the value branch consumes.

For self-closing tags, row id=3/> yields 3, because an unquoted value stops at a "/>". The '/' is then skipped as separator space and the '>' ends the reading. Quoted self-closing tags such as row id="1"/> yield 1 as before. Under the new reading, the earlier example with class="grid" yields 7 and the spaced one yields 7. The two-tag example yields {"1","2"}. The row n="1">id="9"</row> case yields nothing, because reading stops at the '>' after n="1".

The file header and the method's summary describe the old search, including a worked example that cuts through "id". Both would become false, so I rewrite them to describe an exact-name read of the start tag with an example that shows class being passed over. The inline comments inside the old block go away with it. The two comments that stay, the one about the required space and the one about moving only past '<', remain accurate.

getElementsByTagName has its own loose matching of _attr and _attrvalue. Its existing tests depend on that path. Reworking it would change what those calls return for elements with attributes, so I keep this change to getAttributeValues. The helper is private and has no effect on getElementsByTagName.

A test should pin down several cases: the grid case returning 7, single quotes and spaces around '=', a '>' inside a quoted value preceding the wanted attribute, {"1","2"} for the unclosed second tag, an attribute only present in content being ignored, an empty value being left out, and an empty _attr returning an empty list.

@@ -4,8 +4,9 @@
  * as decimal numeric character references. getElementsByTagName walks each start tag of a name,
  * cuts out the text up to its close tag or "/>", filters it by an attribute name and value, and
  * returns the inner text; getElementByTagName returns the first of those results.
- * getAttributeValues walks the start tags that are followed by a space and returns the quoted
- * value after the first occurrence of an attribute name. The methods share no state and work only
+ * getAttributeValues walks the start tags that are followed by a space, reads the attributes of
+ * each start tag and returns the value of the one named exactly as asked, whether it is written in
+ * double quotes, single quotes or none. The methods share no state and work only
  * on the arguments they are given. Both list methods leave empty values out of their ArrayLists of
  * strings.
  */
@@ -199,15 +200,16 @@
     }
 
     /// <summary>
-    /// Returns, for each start tag of _tag, the value inside the quotes after the first place _attr
-    /// appears in that element's text. Example: for &lt;row id="7"&gt;x&lt;/row&gt; and _attr "id",
-    /// the text is cut to row id="7"&gt;x&lt;/. Cutting through "id" leaves ="7"&gt;x&lt;/, the
-    /// double quote is found at index 1, and 7 is added.
+    /// Returns, for each start tag of _tag, the value of its attribute named exactly _attr. Only the
+    /// start tag is read, so neither a longer name such as valid nor text in the content counts for
+    /// id, and the element does not need a close tag. Tags without the attribute, attributes with an
+    /// empty value, and an empty _attr add nothing. Example: for
+    /// &lt;row class="grid" id = '7'&gt;x&lt;/row&gt; and _attr "id", class is passed over and 7 is added.
     /// </summary>
     public ArrayList getAttributeValues(string _xml, string _tag, string _attr)
     {
-      int start, startPos, end, pos;
-      string restofxml, tagvalue, quote = "";
+      int startPos;
+      string restofxml, tagvalue;
       string xmlstr = _xml;
 
       int gate;
@@ -239,53 +241,15 @@
             // nested tag of the same name is visited on a later pass.
             restofxml = restofxml.Remove(0, startPos + 1);
 
-            // The element's text ends at the first close tag of that name or, when there is none,
-            // at the first "/>" anywhere after it.
-            end = restofxml.IndexOf("</" + _tag);
-            if (end < 0)
-                end = restofxml.IndexOf("/>");
-            if (end > 0)
-            {
-              // end + 2 keeps the first two characters of the end marker. The attribute search
-              // below only needs the start tag, which comes first in this text.
-              tagvalue = restofxml.Substring(0, end + 2);
-              if (_attr.Length >= 0)
-              {
-                // The first occurrence of _attr anywhere in the text is used, whether it is a
-                // whole attribute name, part of a longer name, or in the content.
-                pos = tagvalue.IndexOf(_attr);
-                if (pos >= 0)
-                {
-                  // Cuts through the end of the attribute name, so the text now starts with what
-                  // follows it, such as ="7".
-                  tagvalue = tagvalue.Remove(0, _attr.Length + pos);
-                  pos = tagvalue.IndexOf("\"");
-                  // A double quote within the first four characters after the name is taken as the
-                  // delimiter, which allows for "=" and a few spaces. In every other case a single
-                  // quote is assumed. For ="7" the quote is at index 1, so the quote is a double quote.
-                  if (pos >= 0 && pos <= 3)
-                    quote = tagvalue.Substring(pos, 1);
-                  else
-                    quote = "'";
-                  // The value lies between the first two delimiter characters. When no closing
-                  // delimiter is found, the rest of the text is kept as the value.
-                  start = tagvalue.IndexOf(quote);
-                  if (start >= 0)
-                  {
-                    tagvalue = tagvalue.Remove(0, start + 1);
-                  }
-                  end = tagvalue.IndexOf(quote);
-                  if (end >= 0)
-                  {
-                    tagvalue = tagvalue.Remove(end, tagvalue.Length - end);
-                  }
-                }
-                else
-                  tagvalue = "";
-              }
-                else
-                  tagvalue = "";
-            }
+            // Only the start tag holds attributes. They are read from just after the name and its
+            // space up to the '>' that closes the tag, so the content, the close tag and any "/>"
+            // further on play no part. tagvalue is set on every pass, so a tag without the
+            // attribute never repeats the value of the tag before it.
+            string attrvalue;
+            if (_attr.Length > 0 && findAttribute(restofxml, _tag.Length + 1, _attr, out attrvalue))
+              tagvalue = attrvalue;
+            else
+              tagvalue = "";
 
             if (tagvalue.Length > 0)
               tempxmlnodes.Add(tagvalue);
@@ -295,6 +259,69 @@
       }
 
       return tempxmlnodes;
+    }
+
+    /// <summary>
+    /// Reads the attributes of a start tag in _text, beginning at _start, and returns true with the
+    /// value of the first attribute whose name equals _name exactly. Reading stops at the first '>'
+    /// outside a quoted value, or at the end of the text. A value may be in double or single quotes,
+    /// with white space around the '='; an unquoted value runs to white space, '>' or "/>", and an
+    /// attribute without '=' has the value "". When a quoted value has no closing quote the tag is
+    /// malformed, reading stops and false is returned.
+    /// </summary>
+    private bool findAttribute(string _text, int _start, string _name, out string _value)
+    {
+      int pos = _start, len = _text.Length;
+      _value = "";
+      while (pos < len)
+      {
+        // Skips the white space between attributes and the '/' of a self-closing tag.
+        while (pos < len && (Char.IsWhiteSpace(_text[pos]) || _text[pos] == '/'))
+          pos++;
+        if (pos >= len || _text[pos] == '>')
+          break;
+
+        // The name runs to white space, '=', '/' or '>'.
+        int nameStart = pos;
+        while (pos < len && !Char.IsWhiteSpace(_text[pos]) && _text[pos] != '=' && _text[pos] != '/'
+               && _text[pos] != '>')
+          pos++;
+        string name = _text.Substring(nameStart, pos - nameStart);
+
+        while (pos < len && Char.IsWhiteSpace(_text[pos]))
+          pos++;
+        string value = "";
+        if (pos < len && _text[pos] == '=')
+        {
+          pos++;
+          while (pos < len && Char.IsWhiteSpace(_text[pos]))
+            pos++;
+          if (pos < len && (_text[pos] == '"' || _text[pos] == '\''))
+          {
+            // A quoted value runs to the matching quote and may hold white space, '/' and '>'.
+            int close = _text.IndexOf(_text[pos], pos + 1);
+            if (close < 0)
+              break;
+            value = _text.Substring(pos + 1, close - pos - 1);
+            pos = close + 1;
+          }
+          else
+          {
+            int valueStart = pos;
+            while (pos < len && !Char.IsWhiteSpace(_text[pos]) && _text[pos] != '>'
+                   && !(_text[pos] == '/' && pos + 1 < len && _text[pos + 1] == '>'))
+              pos++;
+            value = _text.Substring(valueStart, pos - valueStart);
+          }
+        }
+
+        if (name == _name)
+        {
+          _value = value;
+          return true;
+        }
+      }
+      return false;
     }
 
     /// <summary>
